Status icons on a miniature (invasion, quest, resurrect, platform) and the mercenary frame only use the material given through SetMaterials if they already exist at that moment. Any added afterwards keep the default sprite material, so in a clipped list they can draw past the edge while the portrait is cut off correctly.

Make these overlays use the miniature's most recently supplied material regardless of call order. A call with a null material should not reset it. Miniatures that were never given a material must look as they do now, with icon positions, sizes and sprites unchanged.

SetMaterials is the entry point through which a caller dresses a whole miniature in one material. When the material is non-null it passes it to SpecialMath.SetChildMaterials for the transform, and then also assigns it to specialIcon if there is one. That explicit second step tells me the special icon is meant to share the look of the rest of the miniature.

The trouble is that this happens once, at the time of the call, and the material is then forgotten. SetOnInvasionIcon, SetOnQuestIcon, SetResurrectIcon and SetOnPlatformIcon each create a fresh GameObject, add a SpriteRenderer, set offset, scale and sprite, and never touch the material. An icon made after SetMaterials therefore starts with whatever Unity gives a new SpriteRenderer by default. SetAsMercenary has the same gap: it disables the frame renderer and puts a new SubFrame renderer in its place, again with only a sprite assigned.

This matters because the materials passed in are often clipping ones. The hero details button, for instance, calls SetMaterials with the CLIP_X material and the "clipX" style, and the hero creation button picks between the platform, resurrect and quest icons according to the hero's state. That state can change while a list is open, so asking every caller to set the icon first and the material second is a fragile rule. The miniature already knows which material it was given, so it is the right place to keep it.

Take one concrete sequence: SetMaterials with the CLIP_X material and "clipX", then SetOnQuestIcon. With the present code the portrait's children are handed CLIP_X, while the new quest icon sits at (0.79, 0.85, -0.2) with scale (0.9, 0.9, 1) and the default sprite material. With the new code the icon has the same position, scale and ON_QUEST_ICON sprite, but its sharedMaterial is CLIP_X. In the opposite order, icon first and SetMaterials second, both versions end with CLIP_X on the icon, because the existing assignment inside SetMaterials stays.

I keep the material in a private field, lastSpriteMaterial, written inside the existing non-null branch of SetMaterials. Placing it there gives null the meaning it already has in that method: leave things as they are. So SetMaterials with CLIP_X, followed by SetMaterials with null and "clipY", followed by SetOnInvasionIcon, gives an invasion icon with CLIP_X. If I stored the value outside the branch, a call meant only to change the style would silently wipe the remembered material.

One alternative is to copy the material from a renderer that is already on the miniature, such as frame or icon. I don't like it for two reasons. The icon's material can be replaced by a skin, which SetMaterials itself allows through skinMetaData, and a skin material has no business on a quest badge. Copying from the frame would also change miniatures that never went through SetMaterials, if their prefab happens to carry a special material. Remembering only what a caller explicitly passed avoids both.

Another alternative is an optional material parameter on each icon method. That pushes the work back onto the callers, who would have to carry the material around to every place that updates a hero's status, and it would leave every existing call with the old result until someone revisits it. The public signatures can stay exactly as they are.

The four icon methods repeat the same seven statements and differ only in the sprite key, the x and y offset and the scale. Adding the material step to each would mean four more copies of a rule that is easy to miss in a fifth. I move the shared creation into CreateSpecialIcon, which takes those three values. The depth of -0.2 and the z scale of 1 are common to all four, so they live in the helper. The invasion icon keeps its 0.45 scale, the quest and resurrect icons keep 0.9, and the platform icon keeps its own (0.7, 0.9) offset and 0.83 scale.

CreateSpecialIcon returns the GameObject because the platform method does more than create the sprite: its summary describes a Roman-numeral label that is added when a hero is found, and that step probably parents the label to the icon. Returning the object lets that method keep its local go, so nothing after the creation needs to change. The other three methods simply ignore the result. RemoveSpecialIcon is still called first, so a new icon continues to replace the earlier one.

The material step itself is a small method, ApplyLastMaterial, because the mercenary frame needs it too and is not a special icon. It assigns sharedMaterial rather than material, matching how SetMaterials treats specialIcon. That is important for clipping: material would create a private instance, and clip values later written to the shared clipping material would never reach it. If nothing has been remembered, the renderer is left alone, so a miniature without SetMaterials gets the same default material as today.

Callers will notice one difference, and it is the intended one: overlays created after SetMaterials now follow whatever material was supplied, whether that clips or does something else such as desaturating. The remembered value belongs to each instance and is private, so a derived class such as InfoWindowUnitItemScript gets the behaviour without having to know about it. I also extend the header comment and the SetMaterials summary so that the independence from call order is written down.

A test should pin down both orders for at least one special icon and check that sharedMaterial is the same object that was passed in. It should also cover a null material after a real one, a second real material replacing the first, the SubFrame renderer created by SetAsMercenary, and a miniature with no SetMaterials call, where the default material must remain. Checking the local position and scale of all four icons would guard the values that move into arguments. On screen, it is still worth scrolling a clipped list with a quest icon at its edge.

@@ -5,7 +5,8 @@
  * the translated name and the star row. Text written after SetMaterials is wrapped in the stored
  * style tag, so the style should be set before any text. Overlays such as cancel, plus, upgrade,
  * dead, the selection glow and the special icons are toggled on their own, and the clip values
- * given to the X shader methods are kept so they can be applied again.
+ * given to the X shader methods are kept so they can be applied again. The material given to
+ * SetMaterials is kept as well, so special icons and the mercenary frame created later also use it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,6 +64,12 @@
 	/// before creating its own.
 	/// </summary>
 	[HideInInspector] public SpriteRenderer specialIcon;
+
+	/// <summary>
+	/// Last non-null material given to SetMaterials. Renderers created afterwards take it over, and
+	/// it stays null until a caller supplies one.
+	/// </summary>
+	private Material lastSpriteMaterial;
 
 	/// <summary>
 	/// Tag name wrapped around every text this class writes. With the default empty value, a level
@@ -297,6 +304,7 @@
 		frame.enabled = false;
 		SpriteRenderer subFrame = new GameObject("SubFrame"){ transform = { parent = frame.transform , localScale = Vector3.one, localPosition = Vector3.zero } }.AddComponent<SpriteRenderer>();
 		subFrame.sprite = ReferenceDictionary.GetSprite (ReferenceDictionary.REFERENCE_KEY.MERCENARY_FRAME);
+		ApplyLastMaterial(subFrame);
 		heroSymbol.gameObject.SetActive(false);
 	}
 
@@ -320,10 +328,13 @@
 
 	/// <summary>
 	/// A null material leaves the current materials in place, and a null style keeps the previous
-	/// style. The style is pushed to both text boxes before the skin material is applied.
+	/// style. The style is pushed to both text boxes before the skin material is applied. The
+	/// material is remembered, so special icons and the mercenary frame may be added before or
+	/// after this call.
 	/// </summary>
 	public void SetMaterials(Material spriteMaterial, string style, BottleMetaData skinMetaData = null, AutoClip autoClip = AutoClip.NO) {
 		if (spriteMaterial != null) {
+			lastSpriteMaterial = spriteMaterial;
 			SpecialMath.SetChildMaterials(this.transform, spriteMaterial);
 			if (specialIcon != null)
 				specialIcon.sharedMaterial = spriteMaterial;
@@ -382,46 +393,22 @@
 	/// and scale.
 	/// </summary>
 	public void SetOnInvasionIcon() {
-		RemoveSpecialIcon();
-		GameObject go = new GameObject("SpecialIcon");
-		go.transform.parent = this.transform;
-		specialIcon = go.AddComponent<SpriteRenderer>();
-		go.transform.localPosition = new Vector3(0.79f, 0.85f, -0.2f);
-		go.transform.localScale = new Vector3(0.45f, 0.45f, 1);
-		specialIcon.sprite = ReferenceDictionary.GetSprite (ReferenceDictionary.REFERENCE_KEY.ON_INVASION_ICON);
+		CreateSpecialIcon(ReferenceDictionary.REFERENCE_KEY.ON_INVASION_ICON, new Vector2(0.79f, 0.85f), 0.45f);
 	}
 	
 	public void SetOnQuestIcon() {
-		RemoveSpecialIcon();
-		GameObject go = new GameObject("SpecialIcon");
-		go.transform.parent = this.transform;
-		specialIcon = go.AddComponent<SpriteRenderer>();
-		go.transform.localPosition = new Vector3(0.79f, 0.85f, -0.2f);
-		go.transform.localScale = new Vector3(0.9f, 0.9f, 1);
-		specialIcon.sprite = ReferenceDictionary.GetSprite (ReferenceDictionary.REFERENCE_KEY.ON_QUEST_ICON);
+		CreateSpecialIcon(ReferenceDictionary.REFERENCE_KEY.ON_QUEST_ICON, new Vector2(0.79f, 0.85f), 0.9f);
 	}
 	
 	public void SetResurrectIcon() {
-		RemoveSpecialIcon();
-		GameObject go = new GameObject("SpecialIcon");
-		go.transform.parent = this.transform;
-		specialIcon = go.AddComponent<SpriteRenderer>();
-		go.transform.localPosition = new Vector3(0.79f, 0.85f, -0.2f);
-		go.transform.localScale = new Vector3(0.9f, 0.9f, 1);
-		specialIcon.sprite = ReferenceDictionary.GetSprite (ReferenceDictionary.REFERENCE_KEY.RESURRECT_ICON);
+		CreateSpecialIcon(ReferenceDictionary.REFERENCE_KEY.RESURRECT_ICON, new Vector2(0.79f, 0.85f), 0.9f);
 	}
 
 	/// <summary>
 	/// The Roman-numeral platform label is added only when a hero of the stored heroType is found.
 	/// </summary>
 	public void SetOnPlatformIcon() {
-		RemoveSpecialIcon();
-		GameObject go = new GameObject("SpecialIcon");
-		go.transform.parent = this.transform;
-		specialIcon = go.AddComponent<SpriteRenderer>();
-		go.transform.localPosition = new Vector3(0.7f, 0.9f, -0.2f);
-		go.transform.localScale = new Vector3(0.83f, 0.83f, 1);
-		specialIcon.sprite = ReferenceDictionary.GetSprite (ReferenceDictionary.REFERENCE_KEY.ON_PLATFORM_ICON);
+		GameObject go = CreateSpecialIcon(ReferenceDictionary.REFERENCE_KEY.ON_PLATFORM_ICON, new Vector2(0.7f, 0.9f), 0.83f);
 
 		Hero hero = HeroManager.FindFirstHeroOfType ( heroType );
 
@@ -435,6 +422,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// Replaces any earlier special icon with a new child at the given local x and y offset. The
+	/// local depth is always -0.2, and scale is used for both x and y. Returns the new object so
+	/// callers can attach more to it.
+	/// </summary>
+	private GameObject CreateSpecialIcon(ReferenceDictionary.REFERENCE_KEY spriteKey, Vector2 offset, float scale) {
+		RemoveSpecialIcon();
+		GameObject go = new GameObject("SpecialIcon");
+		go.transform.parent = this.transform;
+		specialIcon = go.AddComponent<SpriteRenderer>();
+		go.transform.localPosition = new Vector3(offset.x, offset.y, -0.2f);
+		go.transform.localScale = new Vector3(scale, scale, 1);
+		specialIcon.sprite = ReferenceDictionary.GetSprite (spriteKey);
+		ApplyLastMaterial(specialIcon);
+		return go;
+	}
+
+	/// <summary>
+	/// Uses the shared material, so clip values written to it later also reach the target. Without
+	/// a remembered material the target keeps its default one.
+	/// </summary>
+	private void ApplyLastMaterial(SpriteRenderer target) {
+		if (lastSpriteMaterial != null)
+			target.sharedMaterial = lastSpriteMaterial;
+	}
+
 	public void RemoveSpecialIcon() {
 		if (specialIcon != null)
 			Destroy(specialIcon.gameObject);
